The view tests only exercise horizontal movement. The drag helper can move only sideways and nothing measures a marker's vertical position. So nothing checks that panning stops at the top and bottom of a zoomed image, that vertical drags never turn the image, or that both axes zoom by the same amount. Taps are tested only on the fitted image, never after zooming and panning. The suite should cover vertical and diagonal panning against the image's edges, and marker taps on a zoomed, panned image. These are the paths a user reaches once they zoom in.

The tests drive the renderer through three gestures. Tap, Pinch and Drag send MotionEvent sequences, and each marker's LastPositionX and LastPositionY show where the view last placed it. Drag starts at (360, 640) and moves only to (360 + dx, 640). Spread is the horizontal distance between the markers at x = 0.3 and x = 0.7, and it is the only measure of scale the tests use. LastPositionY is read only by Tap, to aim taps, and no test measures it. Half of what the view does to position the image is therefore untested.

The gap matters for this view in particular. A zoomed image is bigger than the view in both directions, so the view must clamp vertical panning just as it clamps horizontal panning. DragsStayInsideTheImage pins the left and right borders exactly: the 0.3 marker ends at 0.3 × width after an oversized drag right. No test does the same for the top and bottom. A bug that let the image slide off vertically, or moved it sideways on a vertical drag, would pass every test. The same holds for turning. The drags that change SelectedIndex are horizontal, and a vertical drag that turned the page by mistake would go unnoticed.

First, Drag gains an optional dy that defaults to 0 and is applied to both the Move and the Up points. Every existing call passes one argument, so Drag(200) still produces the same three events, (360, 640) to (560, 640). Drag(0, 200) is new and gives (360, 640) to (360, 840). A separate vertical helper is the obvious alternative, but it would duplicate the event sequence and make diagonal drags impossible. A default parameter keeps one helper. I also update the header comment so it says Drag moves along either axis and that the positions measure pan in both directions.

Next to Spread I add VerticalSpread, the Y distance between marker 1 at y = 0.6 and marker 0 at y = 0.4. That is 0.2 of the displayed height, just as Spread is 0.4 of the displayed width. The fitted numbers follow from those already in the tests. The 800×600 image fits at 710 px wide, so it is 0.75 × 710 = 532.5 px tall and VerticalSpread is 0.2 × 532.5 = 106.5 px. The pinch test can then pin the vertical fit as it already pins 0.4 × 710 = 284. After Pinch(10) the horizontal ratio is held to 20, and the vertical ratio must also be 20, which shows the zoom is uniform. The Pinch(0.2f) step, which leaves the view unzoomed, should also leave VerticalSpread at its fitted value.

DragsStayInsideTheImage already checks that a horizontal drag does not move an unzoomed image. At 532.5 px the fitted landscape image is also shorter than the 1280 px view, so a vertical Drag(0, 200) must leave both LastPositionY and LastPositionX unchanged. After Pinch(10), the existing oversized horizontal drags should also leave marker 0's Y where the zoom put it, so I record it and check it at both borders. These checks make the existing test stricter and drop nothing from it.

A new test covers the zoomed vertical borders. After Pinch(10) I recover width as Spread / 0.4 and height as VerticalSpread / 0.2. With the 20× cap these come to 14200 and 10650. The proportions must hold, so height is checked within a pixel of 0.75 × width rather than compared exactly, because both numbers come from subtracting floating-point positions.

A diagonal Drag(-300, -300) from the centred zoom must then move marker 0 by −300 on both axes. The image extends far past the view on every side, so nothing clamps it. An oversized drag down, Drag(0, 100000), must stop at the top border, leaving marker 0 at 0.4 × height = 4260 px, far below the view. This mirrors the left-border check. Drag(0, −200000) must stop at the bottom, with marker 1 at 1280 − 0.4 × height = −2980.

Neither vertical drag may move the image sideways. Neither may set IsTouchingLeftBorder or IsTouchingRightBorder, because those flags decide whether a drag turns the image. I assert the two side flags rather than IsTouchingBorder. The existing test shows IsTouchingBorder holding together with the left border, but not whether top and bottom count towards it.

The vertical test ends with a horizontal Drag(-300) at the bottom border. It must pan marker 0 by exactly −300, as the existing turning test shows for a zoomed image away from its side borders. It must also keep marker 1's Y at the bottom-border value and leave SelectedIndex at 0.

The turning test gets a short addition. At the last image, the unzoomed Drag(0, 300) and Drag(0, −300) must leave SelectedIndex at 1. Only horizontal drags turn the image, and a vertical drag in either direction must not.

The last gap is hit-testing. TapOnAMarkerSelectsAndDeselectsIt taps markers only on the fitted image. The view has to map a touch back through its scale and offset, and that path is never exercised. Zooming by 20× would place the markers thousands of pixels off screen, where no real touch can reach, so I use a smaller Pinch(1.5f). The existing test shows that a pinch factor does not map directly to the scale, since a factor of 10 reaches the cap of 20. So I do not assume a width. I recover it from Spread and assert that the marker I am about to tap really lies inside 0 to 719.

The tap test drags to the left border, taps marker 0 and checks it becomes Active. It then checks the tap did not move the image. Touch(5, 5) lands above the image, which is still shorter than the view, and must deselect everything.

The test then drags to the right border, taps marker 1 and checks that only marker 1 is active. Finally it touches the point where marker 0 sat before the pan. The hit test must use the current offset, so that touch must miss marker 0 and deselect all markers. If the width were 1420, marker 0 would sit at 426 at the left border. Marker 1 would sit at 720 − 426 = 294 at the right border, 132 px to the side and 0.2 × 1065 = 213 px below the old spot, well clear of it.

I check one edge case against the aspect ratio: the vertical checks assume landscape item 0. Portrait item 1 fits at 710 × about 946.7, which is still shorter than the view, but it has only one marker and cannot give a vertical spread, so it stays out of these measurements. Nothing outside the test class changes. Drag's new parameter is optional and the helper is private, so every existing call compiles and sends the same events.

@@ -2,9 +2,10 @@
  * Tests of the Android side: the ZoomImage renderer and its ZoomableImageView, FastCellRenderer
  * and EImageRenderer. The constructor builds two image items with markers, creates the renderer,
  * lays it out at 720×1280 and takes the zoom view as its first child. Tap, Pinch and Drag send
- * MotionEvent sequences through the renderer on the main thread. Each marker's LastPositionX/Y
- * records where it was last placed on screen, which the tests use both to aim taps and to measure
- * scale and pan. Drawn renders the view into a frame so that pixels can be inspected with
+ * MotionEvent sequences through the renderer on the main thread; Drag moves along either axis.
+ * Each marker's LastPositionX/Y records where it was last placed on screen, which the tests use
+ * both to aim taps and to measure scale and pan in both directions. Drawn renders the view into a
+ * frame so that pixels can be inspected with
  * SkiaSharp.
  */
 using System.Collections.Generic;
@@ -115,12 +116,12 @@
         }
 
         /// <summary>
-        /// A one-finger drag from the centre that moves by dx horizontally.
-        /// </summary>
-        void Drag(float dx) => Send(
+        /// A one-finger drag from the centre that moves by dx horizontally and dy vertically.
+        /// </summary>
+        void Drag(float dx, float dy = 0) => Send(
             new MotionEvent(MotionEventActions.Down, new PointF(360, 640)),
-            new MotionEvent(MotionEventActions.Move, new PointF(360 + dx, 640)),
-            new MotionEvent(MotionEventActions.Up, new PointF(360 + dx, 640)));
+            new MotionEvent(MotionEventActions.Move, new PointF(360 + dx, 640 + dy)),
+            new MotionEvent(MotionEventActions.Up, new PointF(360 + dx, 640 + dy)));
 
         /// <summary>The view as drawn on a screen-sized frame.</summary>
         SKBitmap Drawn()
@@ -138,6 +139,12 @@
         /// spread scales with the zoom.
         /// </summary>
         float Spread => Marker(0, 1).LastPositionX - Marker(0, 0).LastPositionX;
+
+        /// <summary>
+        /// The same markers sit at y = 0.4 and y = 0.6, 0.2 of the displayed image height apart, so
+        /// this spread scales with the zoom just as Spread does.
+        /// </summary>
+        float VerticalSpread => Marker(0, 1).LastPositionY - Marker(0, 0).LastPositionY;
 
         [Fact]
         public void TapOnAMarkerSelectsAndDeselectsIt()
@@ -162,15 +169,21 @@
         public void PinchZoomsWithinOneAndTwentyTimesTheFit()
         {
             float fitted = Spread;
+            float fittedVertical = VerticalSpread;
             // When fitted, the image is 710 px wide, so the spread is 0.4 × 710 = 284 px.
             Assert.Equal(0.4f * 710, fitted, 1);
+            // The 800×600 image keeps its proportions, so it is 0.75 × 710 = 532.5 px tall and the
+            // vertical spread is 0.2 × 532.5 = 106.5 px.
+            Assert.Equal(0.2f * 0.75f * 710, fittedVertical, 1);
             // Shrinking below the fitted size is not allowed, so the view ends unzoomed.
             Pinch(0.2f);
             Assert.False(view.IsZoomed);
+            Assert.Equal(fittedVertical, VerticalSpread, 1);
             Pinch(10);
             Assert.True(view.IsZoomed);
-            // Zoom is capped at 20 times the fitted scale.
+            // Zoom is capped at 20 times the fitted scale, and both axes scale together.
             Assert.Equal(20, Spread / fitted, 2);
+            Assert.Equal(20, VerticalSpread / fittedVertical, 2);
 
             // A full image set while its preview decodes keeps its size: zoomed a little, it
             // ends above the bottom of the view.
@@ -192,23 +205,75 @@
         public void DragsStayInsideTheImage()
         {
             var centred = Marker(0, 0).LastPositionX;
-            // An unzoomed image fits the view, so a drag does not move it.
+            var centredY = Marker(0, 0).LastPositionY;
+            // An unzoomed image fits the view, so a drag does not move it in either direction:
+            // the fitted 800×600 image is as wide as the view allows and shorter than it.
             Drag(200);
+            Assert.Equal(centred, Marker(0, 0).LastPositionX);
+            Drag(0, 200);
+            Assert.Equal(centredY, Marker(0, 0).LastPositionY);
             Assert.Equal(centred, Marker(0, 0).LastPositionX);
 
             Pinch(10);
             // The displayed width is recovered from the spread, for example 284 / 0.4 = 710 px
             // when fitted.
             float width = Spread / 0.4f;
+            // Horizontal drags leave the marker's height where the zoom put it.
+            var level = Marker(0, 0).LastPositionY;
             // An oversized drag stops at the left border, leaving the 0.3 marker at 0.3 × width
             // from the view's left edge.
             Drag(100000);
             Assert.Equal(0.3f * width, Marker(0, 0).LastPositionX, 0);
+            Assert.Equal(level, Marker(0, 0).LastPositionY, 0);
             Assert.True(view.IsTouchingLeftBorder && view.IsTouchingBorder && !view.IsTouchingRightBorder);
             Drag(-200000);
             // At the right border, the 0.7 marker sits 0.3 × width in from the right edge at 720.
             Assert.Equal(720 - 0.3f * width, Marker(0, 1).LastPositionX, 0);
+            Assert.Equal(level, Marker(0, 0).LastPositionY, 0);
             Assert.True(view.IsTouchingRightBorder && !view.IsTouchingLeftBorder);
+        }
+
+        [Fact]
+        public void VerticalDragsStayInsideTheZoomedImage()
+        {
+            Pinch(10);
+            // The displayed size is recovered from both spreads; the zoomed image keeps the
+            // 800×600 proportions, so its height is 0.75 × its width.
+            float width = Spread / 0.4f;
+            float height = VerticalSpread / 0.2f;
+            Assert.InRange(height, 0.75f * width - 1, 0.75f * width + 1);
+
+            // Centred and zoomed, the image reaches past the view on every side, so a diagonal
+            // drag moves it by the full amount on both axes.
+            var x = Marker(0, 0).LastPositionX;
+            var y = Marker(0, 0).LastPositionY;
+            Drag(-300, -300);
+            Assert.Equal(x - 300, Marker(0, 0).LastPositionX, 0);
+            Assert.Equal(y - 300, Marker(0, 0).LastPositionY, 0);
+            x = Marker(0, 0).LastPositionX;
+
+            // An oversized drag down stops at the top border, leaving the 0.4 marker at
+            // 0.4 × height below the view's top edge. It does not move the image sideways, and
+            // the top border is not one that turns the image.
+            Drag(0, 100000);
+            Assert.Equal(0.4f * height, Marker(0, 0).LastPositionY, 0);
+            Assert.Equal(x, Marker(0, 0).LastPositionX, 0);
+            Assert.False(view.IsTouchingLeftBorder || view.IsTouchingRightBorder);
+
+            // At the bottom border, the 0.6 marker sits 0.4 × height up from the bottom edge at
+            // 1280.
+            Drag(0, -200000);
+            Assert.Equal(1280 - 0.4f * height, Marker(0, 1).LastPositionY, 0);
+            Assert.Equal(x, Marker(0, 0).LastPositionX, 0);
+            Assert.False(view.IsTouchingLeftBorder || view.IsTouchingRightBorder);
+            Assert.Equal(0, element.SelectedIndex);
+
+            // A horizontal drag at the bottom border pans the image rather than turning it, and
+            // keeps it against the bottom.
+            Drag(-300);
+            Assert.Equal(0, element.SelectedIndex);
+            Assert.Equal(x - 300, Marker(0, 0).LastPositionX, 0);
+            Assert.Equal(1280 - 0.4f * height, Marker(0, 1).LastPositionY, 0);
         }
 
         [Fact]
@@ -220,6 +285,11 @@
             Drag(-300);
             Assert.Equal(1, element.SelectedIndex);
             Drag(-300);
+            Assert.Equal(1, element.SelectedIndex);
+            // Vertical drags never turn the image, in either direction.
+            Drag(0, 300);
+            Assert.Equal(1, element.SelectedIndex);
+            Drag(0, -300);
             Assert.Equal(1, element.SelectedIndex);
 
             // Zoomed, the image pans up to its border, where a drag turns it; the unzoomed image
@@ -234,6 +304,39 @@
             Assert.Equal(0, element.SelectedIndex);
             Drag(-300);
             Assert.Equal(1, element.SelectedIndex);
+        }
+
+        [Fact]
+        public void TapsFindMarkersOnAZoomedAndPannedImage()
+        {
+            // Zoomed a little, the image is wider than the view but still shorter than it, so
+            // markers near either side can be brought on screen.
+            Pinch(1.5f);
+            Assert.True(view.IsZoomed);
+            float width = Spread / 0.4f;
+
+            // At the left border, the 0.3 marker sits 0.3 × width from the left edge, on screen.
+            Drag(100000);
+            Assert.Equal(0.3f * width, Marker(0, 0).LastPositionX, 0);
+            Assert.InRange(Marker(0, 0).LastPositionX, 0, 719);
+            Tap(Marker(0, 0));
+            Assert.True(Marker(0, 0).Active);
+            // The tap selects without moving the image.
+            Assert.Equal(0.3f * width, Marker(0, 0).LastPositionX, 0);
+            // A touch at (5, 5) lands above the image, away from every marker.
+            Touch(5, 5);
+            Assert.DoesNotContain(items[0].MarkersSource, m => m.Active);
+
+            // At the right border, the 0.7 marker comes on screen and a tap finds it there.
+            Drag(-200000);
+            Assert.InRange(Marker(0, 1).LastPositionX, 0, 719);
+            Tap(Marker(0, 1));
+            Assert.True(Marker(0, 1).Active);
+            Assert.False(Marker(0, 0).Active);
+
+            // A touch where the 0.3 marker sat before the pan now misses it, so it deselects all.
+            Touch(0.3f * width, Marker(0, 0).LastPositionY);
+            Assert.DoesNotContain(items[0].MarkersSource, m => m.Active);
         }
 
         [Fact]
